The process log stores a start and an end per process, but it offers no way to work out how long a process took. The only guidance is a comment saying that the end stays empty while a process runs and that duration calculations must skip or close such rows. Everyone who totals time has to reinvent that rule, and a missed open row spoils the total.

The table should answer this itself: whether a process is still running, how long it took (open rows either left out or counted up to a given moment), and how much of it falls within a period. An end before the start should count as zero. Stored fields and indexes stay as they are.

The table declares START and EIND as date-time fields, and the knowledge needed to combine them exists only as a comment in InitFields. That comment says EIND stays empty while a process is running, so duration calculations must skip or close open rows. Nothing in the code carries that rule out. The documentation on EIND calls it the end date and time of the process and does not mention that it can be empty, so someone reading only the member description misses the one fact that matters. The comment also sits above the START assignment although it is about EIND.

The rule is small but easy to get wrong. Take a process started at 08:00 with no end. If the empty value arrives as a null, a plain subtraction gives null; if it arrives as the default date, the same subtraction gives a negative span of roughly two thousand years, and one such row ruins a total. I cannot tell from this class which form the data layer hands over, and that still has to be checked, so IsRunning accepts a nullable end and treats both null and System.DateTime.MinValue as empty. No real process ends on that date, so nothing legitimate is lost.

The comment names two valid treatments, skip or close, and I want both to be available instead of choosing for the caller. Duration with a start and an end returns a nullable span that is null for an open row, so the caller has to notice it. Duration with an extra moment closes the open row at that moment. For the 08:00 process without an end, the first gives null and the second gives 3:15 when the moment is 11:15. For a process from 08:00 to 10:30 both give 2:30, and the moment plays no part because a recorded end always wins.

Totals per day or week need a third answer. A process from 22:00 on 3 May to 02:00 on 4 May took four hours, but only two of them belong to 4 May. DurationWithin takes the later of the start and the period start, and the earlier of the end and the period end, and measures between those. It also takes the current moment separately from the period end. Without it, a process still running at 06:00 on 4 May would be counted to the end of that day, including hours that have not passed. With it, the same 22:00 start gives six hours for 4 May.

All three go through one private helper that returns zero when the end is not after the beginning. That covers a period that does not touch the process at all, and a start that lies after the given moment. It also covers an EIND earlier than START, which can happen when local clock time is set back while a process runs. Returning zero does hide a faulty row inside a total, but a negative span would quietly take time away from other processes, which is worse. I state this in the documentation so that it is a known choice.

I considered reading the values straight from the START and EIND members. Those are field definitions of the table, not values of a row, and how a row exposes its values is not something this class shows. Static methods on plain date-time values avoid that guess and are easy to call from any code that has already read a row. They take the moment as an argument instead of reading the clock, so results are repeatable and the caller decides whether its clock matches the one that wrote the log.

There is one trap around selecting rows. The START index invites a query for rows that start inside the period, which misses a process that was already running when the period began. No calculation can repair a row that was never read, so I put that warning on the _START member. I leave the index itself alone, because index definitions probably correspond to what exists in the database.

Inside this class DateTime is also called as a method to create fields, so an expression such as DateTime.MinValue would look up the method first. I therefore write System.DateTime and System.TimeSpan in full throughout the new members. In InitFields the comment moves to the EIND line it describes and points to the calculations. The field names and the order in which the fields are created remain the same.

A test should pin down the closed row, the open row in both forms of empty, and an end before the start. It should also cover the period cases: a process across midnight, one entirely outside the period, one touching the period only at its boundary, which must give zero, and an open one with the moment before the period end.

@@ -4,13 +4,15 @@
 namespace ZenviLio
 {
     /// <summary>Log tabel, deze tabel maakt een log van alle gemaakte processen. Wordt gebruikt bijvoorbeeld om bij te houden hoeveel manuren er op een teelt zijn gemaakt.</summary>
+    /// <remarks>Een rij zonder EIND is een proces wat nog loopt. Gebruik IsRunning, Duration en DurationWithin
+    ///om met de tijden te rekenen, zodat lopende processen overal gelijk worden behandeld.</remarks>
     public class TIMERLOG : Table
     {
         /// <summary>Het proces wat is gestart, wordt bijvoorbeeld gebruikt door de Florisgroei planning. Proces geeft het activiteiten nummer aan, bijvoorbeeld spoelen, gieten, planten.</summary>
         public FieldShort PROCES;
         /// <summary>Start datum en tijd van het proces.</summary>
         public FieldDateTime START;
-        /// <summary>Einde datum en tijd van het proces.</summary>
+        /// <summary>Einde datum en tijd van het proces. Leeg zolang het proces nog loopt.</summary>
         public FieldDateTime EIND;
         /// <summary>De user id van de gebruiker die dit proces heeft gestart.</summary>
         public FieldString USERID;
@@ -40,6 +42,8 @@
         /// <summary>Index op START 
         ///Unique=Nee; Range=Ja; 
         ///</summary>
+        /// <remarks>Zoeken op START binnen een periode mist processen die al liepen toen de periode begon.
+        ///Lees voor DurationWithin ook de eerder gestarte rijen.</remarks>
         public IndexBTree _START;
         public TIMERLOG()
         {
@@ -52,9 +56,9 @@
         public override void InitFields()
         {
             PROCES = Short("PROCES", null, null);
+            START = DateTime("START");
             // EIND stays empty while a process is running, so duration calculations must skip or
-            // close open rows.
-            START = DateTime("START");
+            // close open rows. Duration and DurationWithin do this.
             EIND = DateTime("EIND");
             USERID = String("USERID", 8);
             // TYPE uses 1 for planning in Florisboek, 2 for changes in Florisboek and 3 for
@@ -73,6 +77,41 @@
             _USRTPSTRT = Index("USRTPSTRT").Key(USERID, Direction.Ascending).Key(TYPE, Direction.Ascending).Key(START, Direction.Ascending);
             _START = Index("START").Key(START, Direction.Ascending);
         }
+
+        /// <summary>Geeft aan of een proces nog loopt. EIND is dan leeg (null of de standaard datum).</summary>
+        public static bool IsRunning(System.DateTime? eind)
+        {
+            return !eind.HasValue || eind.Value == System.DateTime.MinValue;
+        }
+
+        /// <summary>Looptijd van een afgerond proces, of null als het proces nog loopt.
+        ///Een EIND voor START telt als nul.</summary>
+        public static System.TimeSpan? Duration(System.DateTime start, System.DateTime? eind)
+        {
+            if (IsRunning(eind))
+                return null;
+            return Elapsed(start, eind.Value);
+        }
+
+        /// <summary>Looptijd van een proces, een lopend proces telt mee tot het moment now.
+        ///Een EIND voor START telt als nul.</summary>
+        public static System.TimeSpan Duration(System.DateTime start, System.DateTime? eind, System.DateTime now)
+        {
+            return Elapsed(start, IsRunning(eind) ? now : eind.Value);
+        }
+
+        /// <summary>Deel van de looptijd wat binnen de periode valt, een lopend proces telt mee tot het moment now.</summary>
+        public static System.TimeSpan DurationWithin(System.DateTime start, System.DateTime? eind, System.DateTime now, System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            System.DateTime end = IsRunning(eind) ? now : eind.Value;
+            return Elapsed(start > periodStart ? start : periodStart, end < periodEnd ? end : periodEnd);
+        }
+
+        private static System.TimeSpan Elapsed(System.DateTime begin, System.DateTime end)
+        {
+            // A negative span would take time away from other processes in a total.
+            return end > begin ? end - begin : System.TimeSpan.Zero;
+        }
     }
 }
 #pragma warning restore
